The share button can send through either Twitter or LINE, but which one it uses is fixed by a checkbox in the inspector. A screen that wants to let the player choose between the two needs a separate button prefab for each. The button also keeps a list of social icons that never shows which service is selected. I would like one button to switch between Twitter and LINE while the screen is running, with its icons showing the current choice. Preset texts, the missing-app error window and the success callback should keep working exactly as they do now.

At present `twitterOnly` is a public bool. It is set in the inspector and read only inside `OnClick`. When it is true the button checks `Cross.Android.TwitterManager.IsExistApplication` and tweets. When it is false it checks `Cross.Android.LineManager.IsExistApplication` and sends through LINE. Nothing changes it while the game runs, so the service is chosen when the prefab is built, not by the player. The class also has `socialIconList`, a serialized list of `UISprite`, but nothing in the class reads it. The icons are only decoration and never show which service the click will use.

The need is simple. One button should serve both services and be switchable at runtime. The icons should show the choice. I want entry points that NGUI can wire directly in the inspector: public, parameterless, void methods. So there is one for Twitter and one for LINE, plus a single method that takes the bool for code that already has the value. All three set `twitterOnly` and then refresh the icons, so the field and the visuals cannot drift apart. I keep the field name and type as they are. Existing prefabs store it serialized, and callers may set it directly, so it stays the underlying state. Its comment gains a note that it can now be switched at runtime.

For the icons I follow the order the list most likely already has in the prefabs: index 0 is Twitter and index 1 is LINE. The selected one gets full alpha and the other is dimmed by a new public `unselectedIconAlpha`, defaulting to 0.3, so a designer can tune it. Changing alpha is the lightest signal I can give through `UISprite`. It needs no knowledge of atlas sprite names, which I cannot assume. I considered swapping `spriteName` or toggling `gameObject.SetActive`. Swapping names ties the code to atlas contents. Hiding the unselected icon would also hide the fact that there is a second option to tap.

Edge cases in the refresh. The list may have fewer than two entries, or some slots may be null in a prefab. So the loop runs to `Count`, skips nulls, and stops after index 1. Entries past the first two are left untouched, because I do not know what they mean. A button with an empty list behaves exactly as today. The refresh also runs at the end of `Start`, so the icons match the inspector value from the first frame and not only after the first switch.

`OnClick` gets tidied so the chosen service is decided in one place. Today it has four branches that repeat the same `InputFlag` choice between `textLabel.text` and `text`. It also mixes the app-installed test into the `if` with a compound condition. I compute the message once: `textLabel.text` when `InputFlag` is set, `text` otherwise. I compute `installed` from whichever manager `twitterOnly` picks. Then I branch. The behaviour stays the same. The same error text `LocalizationCustom.Get("461", ...)` goes into `errorLabel` and `errorWindow.openFlag` is set. The same `"TweetSuccses"` callback name goes to both managers, and `TweetSuccses` still forwards `methodName` to `target`. Because `twitterOnly` is read at click time, switching just before the click is enough.

One example. Take a prefab with `twitterOnly` false and `socialIconList` holding a Twitter sprite and a LINE sprite. Today both sprites keep whatever alpha the prefab gives them, and a click checks LINE and sends through LINE. After the change, `Start` sets the Twitter sprite to 0.3 and the LINE sprite to 1. A click still goes through LINE. If the player taps the Twitter icon, which is wired to the Twitter selector, `twitterOnly` becomes true and the alphas flip to 1 and 0.3. The next click checks `TwitterManager.IsExistApplication` and tweets. If Twitter is not installed, the same error window opens as for any Twitter-only button today.

Callers that set `tweetButton.text` to a localized string plus a hashtag are unaffected. They touch only `text`, and the message chosen in `OnClick` comes from that field or from the label exactly as before. Nothing in the sharing path, the callback name or the localization key changes, so no saved data or native bridge is affected.

The file header says the button shares through Twitter or LINE. It gets a sentence saying the service can be switched at runtime and that the icon list shows the choice. That way the description stays accurate.

A test should pin down several things. After `Start` with `twitterOnly` true, icon 0 has alpha 1 and icon 1 has `unselectedIconAlpha`. Calling the LINE selector flips both alphas and sets the field to false. A list with a null slot or a single entry does not throw. A third icon keeps its original alpha. Clicking with a missing app for the selected service still fills `errorLabel` from key 461 and opens the window, without calling either manager.

@@ -2,6 +2,8 @@
  * Shares a preset or edited message through Twitter or LINE when clicked, and shows a localized
  * error window instead if the chosen app is not installed. On success the sharing call sends
  * TweetSuccses back to this object, which forwards methodName to target.
+ * The service can be switched at runtime, and socialIconList is dimmed to show which one is
+ * currently selected.
  */
 using UnityEngine;
 
@@ -27,10 +29,13 @@
     [SerializeField]
     public System.Collections.Generic.List<UISprite> socialIconList = new System.Collections.Generic.List<UISprite>();
 
+    //選択されていないSNSアイコンのアルファ値
+    public float unselectedIconAlpha = 0.3f;
+
     public GameObject target;
     public string methodName;
 
-    //trueならTwitterTweet、falseならLineTweet
+    //trueならTwitterTweet、falseならLineTweet(実行中に切り替え可能)
     public bool twitterOnly = false;
 
     void Start()
@@ -40,7 +45,46 @@
             input.value = text;
             textLabel.text = text;
         }
+        RefreshSocialIcons();
     }
+
+    //SNS切り替え(Twitter)
+    public void SelectTwitter()
+    {
+        SetTwitterOnly(true);
+    }
+
+    //SNS切り替え(LINE)
+    public void SelectLine()
+    {
+        SetTwitterOnly(false);
+    }
+
+    /// <summary>
+    /// Switches the sharing service at runtime and updates socialIconList to match.
+    /// </summary>
+    public void SetTwitterOnly(bool flag)
+    {
+        twitterOnly = flag;
+        RefreshSocialIcons();
+    }
+
+    /// <summary>
+    /// socialIconList[0] is the Twitter icon and socialIconList[1] the LINE icon. The icon of the
+    /// selected service is shown at full alpha and the other at unselectedIconAlpha; further
+    /// entries are left as they are.
+    /// </summary>
+    private void RefreshSocialIcons()
+    {
+        for (int i = 0; i < socialIconList.Count && i < 2; i++)
+        {
+            UISprite icon = socialIconList[i];
+            if (icon == null) continue;
+            bool selected = (i == 0) ? twitterOnly : !twitterOnly;
+            icon.alpha = selected ? 1f : unselectedIconAlpha;
+        }
+    }
+
     //ボタン処理
     protected void OnClick()
     {
@@ -48,7 +92,10 @@
 
         // Whichever service twitterOnly selects must have its app present; otherwise nothing is
         // sent.
-        if ((twitterOnly && !Cross.Android.TwitterManager.IsExistApplication) || (!twitterOnly && !Cross.Android.LineManager.IsExistApplication))
+        string message = InputFlag ? textLabel.text : text;
+        bool installed = twitterOnly ? Cross.Android.TwitterManager.IsExistApplication : Cross.Android.LineManager.IsExistApplication;
+
+        if (!installed)
         {
             //エラーウィンドウ呼び出し
             errorLabel.text = LocalizationCustom.Get("461",LocalizationCustom.LocalizeType.Normal);
@@ -56,22 +103,10 @@
         }
         else if (twitterOnly)
         {
-            if (InputFlag)
-            {
-                Cross.Android.TwitterManager.Tweet(textLabel.text, this.gameObject, "TweetSuccses");
-            }else
-            {
-                Cross.Android.TwitterManager.Tweet(text, this.gameObject, "TweetSuccses");
-            }
+            Cross.Android.TwitterManager.Tweet(message, this.gameObject, "TweetSuccses");
         }else
         {
-            if (InputFlag)
-            {
-                Cross.Android.LineManager.SendMessage(textLabel.text, this.gameObject, "TweetSuccses");
-            }else
-            {
-                Cross.Android.LineManager.SendMessage(text, this.gameObject, "TweetSuccses");
-            }
+            Cross.Android.LineManager.SendMessage(message, this.gameObject, "TweetSuccses");
         }
     }
 
